When a catchment's generic unit hydrograph curve is stored with its times out of order, the loader raises a warning and then hands the calculation the points in that same wrong order. A unit hydrograph only makes sense as flow against advancing time, so a curve that steps backwards can distort whatever is computed from it. Such a curve should reach the calculation in ascending time, with each flow still attached to its own time. The warning must still appear, the stored data must stay untouched, and curves already in order must load exactly as today.

The read step asks CollectionValidationLibrary whether the curve collection is in order by its time field. If the answer is no, it raises a warning-level notification and carries on. The loop that follows walks the rows from index zero up to the count and adds one Point per row, time as X and flow as Y, in whatever order the collection holds them. The loader therefore detects the fault, tells the user about it, and then passes the fault on in full.

That is awkward because the table is a curve, not a bag of points. Anything that interpolates flow at a given time, or steps along the curve during convolution, probably assumes that X increases from one point to the next. I have not confirmed how each consumer of GenericUnitHydrographTable reacts to a backward step, but none is likely to produce a sensible hydrograph from one. The rows themselves hold all the information needed to repair the order, since each flow sits beside its own time.

A small example shows it. Take three stored rows with times 0, 1200 and 600 seconds and flows 0, 50 and 120 cubic feet per second. Assuming the order check rejects them, the present loop warns and fills the table with (0, 0), (1200, 50), (600, 120), so the curve runs forward and then back. With the new lines the same warning goes out and the table receives (0, 0), (600, 120), (1200, 50). The peak of 120 now lies between the start and the tail, where its time says it belongs.

I considered turning the warning into an error and refusing the curve. That would stop models that run today, and it is harsher than the situation deserves when the intended curve can be recovered from the rows. I also considered sorting the collection itself through its field manager. That would put a write into a load step and could alter the user's stored data behind their back. Ordering a local copy of the values avoids both problems.

So the values are first read into a list of small CurveRow entries, each holding the row index, the time and the flow. Keeping time and flow in one entry means that sorting cannot separate them, which would be a real risk with two parallel arrays. It also means I never need to read coordinates back out of Point or reorder GenericUnitHydrographTable after it is filled. The loader only adds to that table, as it does now.

The sort runs only when the order check has failed. I keep the result of that check in a local, isTimeOrdered, and use it both for the warning and for the decision to sort. Whatever the check accepts goes through in row order, so a curve with times 0, 600 and 1200 that passes produces the same three points in the same sequence as before. It also keeps the two outcomes tied together: there is never a reordered curve without a warning, because both hang on the same answer.

Equal times need some care. List.Sort does not promise to keep equal elements in their original sequence, and two rows at the same time with different flows describe a vertical step whose direction matters. The comparison therefore falls back to the row index when the times are equal. For times 0, 900, 600 and 600 with flows 0, 40, 100 and 80, a failed check leads to (0, 0), (600, 100), (600, 80), (900, 40), with the two rows at 600 in their stored sequence. Repeated times are neither merged nor dropped, since choosing between their flows is not the loader's decision. If the check also rejects repeated times in an otherwise ascending curve, which I would have to confirm, the tie rule simply leaves that curve as it stands.

Units do not complicate the ordering. The comment on the working units says that GetDoubleValue returns seconds and cubic feet per second once they are set, and the values are still read after that point. The comparison therefore works on times in a single unit, and the numbers given to Point are the same ones as now. An empty collection yields an empty list and an empty table, just as the present loop adds nothing when the count is zero.

Validating mode does not get its own rule. The order check and the loop do not look at the flag, so an out-of-order curve comes back in time order in either mode, with its warning. The critical-data check, which runs only when the loader is not validating, will now see the ordered points. If that check has its own opinion about the order of times, an unordered curve could fare differently there, and that should be looked at. I think it is the right consequence, since it would then judge the curve that is really going to be used.

The notification call keeps its level, its message key and its arguments. It still tells the user that the stored curve is wrong, which remains true, because the rows in the domain data set are not modified. The wording behind the CatchmentGUHOrderInvalid key should be read once, in case it claims that the points are used in their stored order. For callers nothing needs to change: the storm-sewer loader factory builds this loader from the owner id, the id, the domain data set, the engine input and the loader cache, and that construction stays the same.

Four comments would become false or incomplete and have to follow the behaviour. The header says that out-of-order rows are loaded as stored, and the note inside the warning branch says that the loop copies them unsorted. Both must now describe the ordering. The class summary gains a sentence too, because the ordering is something a reader of the loader would want to know without going through the method. The generic list also needs an import of System.Collections.Generic.

Tests should pin down four things. An unordered curve gives one warning and ascending points with every flow beside its own time. An ordered curve gives no warning and the same points in row order. Rows with equal times inside an unordered curve keep their stored sequence. Finally, after loading an unordered curve the collection still holds its rows as they were, which protects the promise that the repair exists only in the loaded hydrograph.

@@ -2,9 +2,11 @@
  * Reads one catchment's generic unit hydrograph curve from the domain data set into a
  * GenericUnitHydrograph. Each curve row becomes a time and flow point, read in seconds and cubic
  * feet per second, and the convolution time step is read in seconds. A single bool argument
- * switches validating mode. Out-of-order times raise a warning but the rows are still loaded as
- * stored. The critical-data check runs only when the loader is not validating.
+ * switches validating mode. Out-of-order times raise a warning and the points are then loaded in
+ * ascending time; the stored rows are not changed. The critical-data check runs only when the
+ * loader is not validating.
  */
+using System.Collections.Generic;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Hydrology.UnitHydrograph.SCS;
 using Syrofen.Calculations.HydrologyAndHydraulics.Loading.Library;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Storm-sewer generic unit hydrograph loader; it overrides only the read step of the base
-    /// loader.
+    /// loader. A curve whose stored times are out of order is loaded in ascending time, with a
+    /// warning.
     /// </summary>
     public class StormSewerGenericUnitHydrographDataLoader :
         HydrologyAndHydraulics.Loading.Hydrology.UnitHydrograph.SCS.GenericUnitHydrographDataLoader
@@ -38,6 +41,46 @@
         }
 
         
+        /// <summary>
+        /// One stored curve row: its position in the collection, its time in seconds and its flow in
+        /// cubic feet per second.
+        /// </summary>
+        private struct CurveRow
+        {
+            public readonly int Index;
+            public readonly double Time;
+            public readonly double Flow;
+
+            public CurveRow(int index, double time, double flow)
+            {
+                Index = index;
+                Time = time;
+                Flow = flow;
+            }
+        }
+
+        // Reads the rows in their stored order. The working units of both fields must be set first.
+        private static List<CurveRow> ReadCurveRows(IUnitizedField timeField,
+                                                    IUnitizedField flowField,
+                                                    int rowCount)
+        {
+            List<CurveRow> curveRows = new List<CurveRow>(rowCount);
+            for (int i = 0; i < rowCount; i++)
+            {
+                curveRows.Add(new CurveRow(i, timeField.GetDoubleValue(i), flowField.GetDoubleValue(i)));
+            }
+
+            return curveRows;
+        }
+
+        // Orders rows by time. List.Sort is not stable, so rows with equal times are told apart by
+        // their stored position and keep their sequence.
+        private static int CompareByTime(CurveRow left, CurveRow right)
+        {
+            int result = left.Time.CompareTo(right.Time);
+            return result != 0 ? result : left.Index.CompareTo(right.Index);
+        }
+
         protected override IHHElement ReadDataImpl(params object[] args)
         {
             // The flag changes only for exactly one bool argument, as in ReadData(true); any other
@@ -65,10 +108,12 @@
                 guhCurveCfLm.Field("GenericUnitHydrographCurve_UnitHydrographFlow") as IUnitizedField;
             flowField.WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
             // Check sorting order.
-            if (!CollectionValidationLibrary.ValidateSortedFieldCounterFieldCollectionOrder(guhCurveCfLm, timeField, null))
+            bool isTimeOrdered =
+                CollectionValidationLibrary.ValidateSortedFieldCounterFieldCollectionOrder(guhCurveCfLm, timeField, null);
+            if (!isTimeOrdered)
             {
-                // This is only a warning: the loop below still copies the rows in their stored
-                // order, unsorted.
+                // This is only a warning: the points are put into time order below, while the
+                // stored rows stay as they are.
                 AddUserNotification(6,
                                     NotificationLevel.Warning,
                                     "CatchmentGUHOrderInvalid",
@@ -86,13 +131,17 @@
             }
 
             // Get data.
-            for (int i = 0; i < guhCurveCfLm.Count; i++)
+            List<CurveRow> curveRows = ReadCurveRows(timeField, flowField, guhCurveCfLm.Count);
+            if (!isTimeOrdered)
             {
-                // Row i gives one point, with time as X and flow as Y, so the table keeps the
-                // collection's row order.
-                double time = timeField.GetDoubleValue(i);
-                double flow = flowField.GetDoubleValue(i);
-                genericUnitHydrograph.GenericUnitHydrographTable.Add(new Point(time, flow));
+                // Only a curve that failed the check is sorted; any other keeps its row order.
+                curveRows.Sort(CompareByTime);
+            }
+
+            foreach (CurveRow curveRow in curveRows)
+            {
+                // Each row gives one point, with time as X and flow as Y.
+                genericUnitHydrograph.GenericUnitHydrographTable.Add(new Point(curveRow.Time, curveRow.Flow));
             }
 
             genericUnitHydrograph.ConvolutionTimeStep = GetDomainElementDoubleValue("Catchment",
